This stat folds two situations into one percentage: betting the turn after the opponent misses a flop continuation bet, and betting the river after a missed turn one. A player who does one often and the other rarely gets a blended number, with no way to tell which street it comes from. The stat's mouse-over text should show, for each street, the bets made, the opportunities and the percentage. A street without opportunities should say so, and with no opportunities at all the text should stay as it is today. The main percentage and its opportunity count must not change.

The stat answers two related questions with one number. When the opponent checks the flop instead of continuation betting and the player is out of position, success means the player bets the turn. When the same thing happens on the turn, success means the player bets the river. Both branches in ProcessPlayerHand increment the same _count and the same _successes, so once a hand is recorded nothing remembers which street it belongs to.

That loss happens at the moment of counting, not at display. Value divides one total by the other and Denominator returns the total opportunities, and neither could recover the split however it were written. MouseOverText, the natural home for extra detail on a value, takes nothing from the counters and returns a fixed literal. So the need starts in the fields, and the text follows from there.

Take a player with ten flop opportunities and two turn bets, plus two turn opportunities and one river bet. The present fields hold 12 and 3, Value is 0.25 and Denominator is 12. A reader sees a quarter and cannot tell that the flop situation sits at 20 percent while the turn one sits at 50 percent on only two hands. That second figure is weak evidence, and today there is no way to notice it.

I replace the shared pair with one pair per street: _flopCount and _flopSuccesses, _turnCount and _turnSuccesses. Each branch touches only its own pair, with the same Interlocked increments under the same conditions. For the player above the fields become 10 and 2, and 2 and 1. The sums are still 12 and 3, so Value is still 0.25 and Denominator is still 12, while the mouse-over text gives 2/10 (20.0%) on its first line and 1/2 (50.0%) on its second.

One alternative is to keep _count and _successes as totals and add a flop pair beside them, deriving the turn figures by subtraction. It changes fewer lines, but every flop hand then needs two increments for its opportunity and two more for its success, and a reader on another thread can catch the total and the flop part out of step and show a wrong turn figure. Storing the parts and summing them leaves a single source for each number. The only cost is one addition on read, which I put in a small private property because Value, Denominator and the mouse-over check all need the opportunity total.

Another option is to split the stat into two separate stats, one per street. That would alter what the existing one means, or leave three overlapping ones, and anybody who already relies on the combined percentage would be affected. The combined figure is still useful as a summary, so I leave it as the main value and put the detail behind it.

The order of reads deserves care, since the increments are atomic precisely because several threads may process hands at once. The present Value expression reads _successes before the _count it divides by, and each branch increments the count before the success. A hand landing in between can therefore only enlarge the divisor. If I read the opportunities first and the successes second, a hand arriving between them could turn 1 of 1 into 2 over 1, a fraction of 2. So the new getter sums the successes into a local first and takes the opportunity total after that, with a comment so that nobody swaps the two lines for neatness.

The same order carries over to the mouse-over text. The helper that builds a line takes the successes before the opportunities, and C# evaluates arguments from left to right, so each street's successes are read before its count. Two lines may still reflect slightly different moments while hands are being processed, but each is sensible by itself, which is enough for informational text.

The empty cases need separate treatment. With no opportunities on either street, MouseOverText keeps returning the literal it returns today, and Value keeps returning decimal.MinValue as its no-data marker. With opportunities on one street only, the other line says there were no opportunities. Showing 0.0% there would claim that the player had chances and never bet, which is a different statement, and computing it would divide by zero anyway.

A hand that qualifies on both streets is the other case to get right. Suppose the player qualifies on both and bets only the river. Under the present code _count goes up by 2 and _successes by 1, so for that single hand Value is 0.5. Under the new code the flop pair becomes 1 and 0 and the turn pair 1 and 1. Value is still 0.5 and Denominator still 2, and the text reads 0/1 (0.0%) for the turn bet and 1/1 (100.0%) for the river bet. The comment in the turn branch uses this very example, so I adjust it to say that the hand counts once in each pair.

For wording, each line names both the bet and the street that was missed, because "flop" alone is ambiguous here: the flop situation is judged by a turn bet. Bets over opportunities come before the percentage, so a tiny sample is obvious at a glance. The percentage has one decimal and is formatted with the current culture, so the decimal separator suits the user's settings. The two lines are joined with the platform's newline; how the text is rendered is up to the program, and it still has to be checked that a two-line mouse-over displays well there.

Some comments stop being true once the fields change. The header comment speaks of two counters and lists every getter other than Value and Denominator as returning fixed text, which no longer holds for MouseOverText. The invariant that successes cannot exceed opportunities now applies per street, and the summary on Clone mentions both counters when there are four. I update all of these. The new fields start at zero like the old ones, so a new instance begins with nothing recorded.

A test should feed hands through ProcessPlayerHand and pin three things. The totals must match today's for flop-only, turn-only and double-qualifying hands, including the boxed int from Denominator and the decimal from Value. The text must put a turn bet on the first line and a river bet on the second, which catches a swapped pair that the totals would hide. And the no-hands case must keep both decimal.MinValue and the present text, while a single-street case shows the no-opportunities wording on the other line.

@@ -1,10 +1,11 @@
 /*
  * Counts hands where the opponent checked a flop or turn instead of continuation betting while the
  * player was out of position, and how often the player then bet the next street. Hands with a
- * first three-bet position set are skipped. ProcessPlayerHand updates two Interlocked counters,
- * and one hand can add up to two opportunities, one per street. Value divides successes by
- * opportunities, and Denominator exposes the opportunity count for the Average aggregator. The
- * other getters return fixed display and search text.
+ * first three-bet position set are skipped. ProcessPlayerHand updates a pair of Interlocked
+ * counters for each street, and one hand can add up to two opportunities, one per street. Value
+ * divides successes by opportunities over both streets, and Denominator exposes the combined
+ * opportunity count for the Average aggregator. MouseOverText splits the same figures by street.
+ * The other getters return fixed display and search text.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2 {
@@ -15,13 +16,24 @@
     /// Determines percentage of time player has made a flop or turn bet when a continuation bet missed and player is out of position.
     /// </summary>
     public class StatFlopBetVsMissedCBetRaisedPotOOP: StatBase {
-        // Initialized to 0 by runtime.
-        private int _count;
+        // All four counters are initialized to 0 by runtime. The successes of a street can never
+        // exceed its count, because each of their increments sits inside a branch that has already
+        // incremented that count.
+
+        // Opponent checked the flop; success is a turn bet.
+        private int _flopCount;
+        private int _flopSuccesses;
+        // Opponent checked the turn; success is a river bet.
+        private int _turnCount;
+        private int _turnSuccesses;
+
         /// <summary>
-        /// _successes can never exceed _count, because each of its increments sits inside a branch
-        /// that has already incremented _count.
+        /// Opportunities of both streets together, the denominator of the stat.
         /// </summary>
-        private int _successes;
+        private int TotalOpportunities
+        {
+            get { return _flopCount + _turnCount; }
+        }
 
         /// <summary>
         /// Called once per player hand. The Interlocked increments keep counts from being lost when
@@ -35,20 +47,20 @@
 
             // Flop Continuation Bet.
             if(playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition) {
-                Interlocked.Increment(ref _count);
+                Interlocked.Increment(ref _flopCount);
                 // For the flop case, success is tested as whether the player bet the turn.
                 if(playerhand.BetTurn)
-                    Interlocked.Increment(ref _successes);
+                    Interlocked.Increment(ref _flopSuccesses);
             }
 
             // Turn Continuation Bet.
             if(playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition) {
                 // This branch does not depend on the flop branch, so a hand that qualifies on both
-                // streets counts twice. For example, qualifying on both and betting only the river
-                // gives 2 opportunities and 1 success.
-                Interlocked.Increment(ref _count);
+                // streets counts twice, once in each pair of counters. For example, qualifying on
+                // both and betting only the river gives 2 opportunities and 1 success in total.
+                Interlocked.Increment(ref _turnCount);
                 if(playerhand.BetRiver)
-                    Interlocked.Increment(ref _successes);
+                    Interlocked.Increment(ref _turnSuccesses);
             }
         }
         public override string Header
@@ -84,7 +96,16 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ""; }
+            get
+            {
+                // Without any opportunity there is nothing to split by street.
+                if (TotalOpportunities == 0)
+                    return "";
+
+                return DescribeStreet("Turn bet after missed flop c-bet", _flopSuccesses, _flopCount)
+                    + System.Environment.NewLine
+                    + DescribeStreet("River bet after missed turn c-bet", _turnSuccesses, _turnCount);
+            }
         }
         /// <summary>
         /// Returns a decimal fraction from 0 to 1, so 3 successes over 4 opportunities gives 0.75.
@@ -94,12 +115,19 @@
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _count > 0 ? (1.0m * (decimal)_successes) / _count : decimal.MinValue; }
+            get
+            {
+                // Read the successes first: a hand processed between the two reads can then only
+                // raise the opportunities, so the fraction never goes above 1.
+                int successes = _flopSuccesses + _turnSuccesses;
+                int opportunities = TotalOpportunities;
+                return opportunities > 0 ? (1.0m * (decimal)successes) / opportunities : decimal.MinValue;
+            }
         }
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _count; }
+            get { return TotalOpportunities; }
         }
         public override StatAggregators Aggregator
         {
@@ -112,7 +140,19 @@
             get { return StatDataTypes.Percentage; }
         }
         /// <summary>
-        /// Returns a new instance with both counters at zero; the accumulated counts are not
+        /// Builds the mouse-over line of one street, for example "label: 3/4 (75.0%)". A street
+        /// without opportunities says so, because it has no percentage to show.
+        /// </summary>
+        private static string DescribeStreet(string label, int successes, int opportunities)
+        {
+            if (opportunities == 0)
+                return label + ": no opportunities";
+
+            decimal percentage = 100m * successes / opportunities;
+            return string.Format("{0}: {1}/{2} ({3:0.0}%)", label, successes, opportunities, percentage);
+        }
+        /// <summary>
+        /// Returns a new instance with all counters at zero; the accumulated counts are not
         /// carried over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
